The courtyard pays for shadows that add nothing. The four ground slabs are a flat floor with nothing beneath them, yet they are drawn into the sun's shadow maps every frame. The thin swing ropes are drawn there too, and they redraw as the swing moves. The street lamps and the Volga cabin light are point lights, and if they cast shadows each one re-renders the scene every frame. The scene should drop this per-frame cost while keeping the sun's shadows on the houses, trees, rides and car exactly as they are.

The expensive part of this scene is the rendering that happens every frame after Build has run, not Build itself. Two pieces of shadow work are wasted. First, every renderer made through Box or AddBoxVisual keeps Unity's default shadowCastingMode, which is On. That includes the four ground slabs: the asphalt alone is 60 by 20. Their top faces sit at height 0 and nothing lies below them, so the shadows they cast fall on nothing. They still fill every sun cascade, because the floor is always in view. The two swing ropes are only 0.02 thick and hang from the moving pivot. Their shadows would mostly shimmer, and the moving pivot keeps them redrawing as the swing goes.

Second, the lights. AddLight takes no shadow argument, yet the sun is made with it, and a scene sun almost certainly casts shadows. So AddLight probably switches shadows on for every light it makes. Unity's own default for a freshly added Light is no shadows, so the helper must be the one turning them on. If so, each street lamp is a shadowed point light that renders the scene into six cube faces every frame. The lamps stand at x -21, -7, 9 and 24, with ranges of 18 and gaps of 14 to 16 between them, so the sidewalk between neighbouring lamps is lit by two of them at once. Four lamps at six faces each add 24 shadow renders per frame. The Volga cabin light is a point light too, with a range of 2.5 and inside the car body. Once it is switched on it would add six more shadow renders to light a cabin that the body box encloses anyway.

I considered turning shadows off globally, for example by lowering the sun's shadow setting or the camera's far plane. That would also remove the shadows that matter: the houses, tree crowns, lamp posts and rides shading the courtyard. Static batching of the scenery also came to mind. Its utility only gathers active objects, though, and everything here is still inactive until Activate at the very end, so it would quietly do nothing. Changing AddLight itself is out too, since it is shared and the sun must keep its shadows. The narrow fix is to say, at each place the scene builds these things, that they do not cast shadows.

For the renderers, I want one small helper beside SetPhysicsMaterial. It takes a GameObject and sets shadowCastingMode to Off on every Renderer on it and under it. It uses GetComponentsInChildren with includeInactive true, because the objects are probably still inactive when Build runs. It does not touch receiveShadows, so the slabs still show the houses' and trees' shadows. I walk the children rather than calling GetComponent because Box and AddBoxVisual take an offset centre. The renderer probably sits on the object itself, but it might be on a child, and walking the children covers both.

The ground loop calls the helper on each slab after Box returns it, next to the physics material. In Swing, the two rope boxes go through the helper directly, since Box returns the GameObject. The rope comment is extended to say they cast no shadows. The plank, posts and bar keep casting, because their shadows are big enough to read.

For the lights, the lamp loop keeps the Light in a local and sets shadows to LightShadows.None before adding it to streetLights. That way the environment still receives the same four lights in the same order. In Volga the cabin light gets LightShadows.None next to its enabled = false, and ceilingLight still receives the same light. The sun is left alone.

As an example, take the lamp at x = -7. Today, if AddLight enables shadows, it renders six shadow faces every frame, and the asphalt slab centred at (0, -0.5, -20) is drawn into each sun cascade. With the change the lamp renders no shadow faces, the slab is skipped in the shadow pass, and the slab still darkens under the Volga because receiving is untouched. The bench boards and the Volga body keep their shadows.

A test should build the scene and check a few things. No Renderer under "01 Ground" or on the rope objects has shadowCastingMode On. Every entry in environment.streetLights and the vehicle lights' ceilingLight has shadows set to None. RenderSettings.sun still casts shadows. The streetLights array still has four entries.

@@ -89,8 +89,11 @@
                 // sidewalk.
                 var bulb = Child(lamp, "Lamp light", new Vector3(0f, 5.1f, 0.4f));
                 // Each lamp's light is kept so that the environment receives all four as one
-                // array.
-                streetLights.Add(AddLight(bulb, LightType.Point, new Color(1f, 0.78f, 0.5f), 60f, 18f));
+                // array. Its shadows are off: a shadowed point light re-renders the scene into six
+                // cube faces every frame, and the lamps' 18-unit ranges overlap along the sidewalk.
+                var lampLight = AddLight(bulb, LightType.Point, new Color(1f, 0.78f, 0.5f), 60f, 18f);
+                lampLight.shadows = LightShadows.None;
+                streetLights.Add(lampLight);
             }
 
             // Environment: clock, weather, sky, exposure and reflections.
@@ -138,6 +141,9 @@
                 // patches form one flat floor.
                 var slab = Box(groundRoot, name, new Vector3(center.x, -0.5f, center.y), new Vector3(size.x, 1f, size.y),
                     Surface(material, color, wet, puddle));
+                // The floor has nothing beneath it to shade, so the slabs stay out of the shadow
+                // passes. They still receive the shadows of everything standing on them.
+                NoShadowCasting(slab);
                 // The physics material takes the visual material's name without its prefix, so
                 // "Courtyard_Asphalt" becomes "Asphalt".
                 SetPhysicsMaterial(slab, material.Replace("Courtyard_", ""));
@@ -280,6 +286,16 @@
             if (collider != null) collider.sharedMaterial = new PhysicsMaterial(name);
         }
 
+        /// <summary>
+        /// Keeps every renderer on go and under it, inactive ones included, out of the shadow
+        /// passes. Receiving shadows is left as it is.
+        /// </summary>
+        static void NoShadowCasting(GameObject go)
+        {
+            foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+        }
+
         /// <summary>A one-seat bench on a ride's moving seat: no spacing, so seat 0 is the seat itself.</summary>
         static CourtyardBench RideBench(GameObject seat, CourtyardPlaygroundRide ride, List<CourtyardBench> benches)
         {
@@ -326,9 +342,10 @@
             // Turning it about its local X swings all of them along Z.
             var pivot = Child(root, "Swing pivot", new Vector3(0f, 2.2f, 0f));
             // Each rope is centred 0.85 below the pivot and is 1.7 long, so it runs from the pivot
-            // down to the seat. The ropes have no colliders.
-            Box(pivot, "Rope left", new Vector3(-0.25f, -0.85f, 0f), new Vector3(0.02f, 1.7f, 0.02f), metal, collider: false);
-            Box(pivot, "Rope right", new Vector3(0.25f, -0.85f, 0f), new Vector3(0.02f, 1.7f, 0.02f), metal, collider: false);
+            // down to the seat. The ropes have no colliders and cast no shadows: at 0.02 thick
+            // their shadows would mostly shimmer while being redrawn as the pivot moves.
+            NoShadowCasting(Box(pivot, "Rope left", new Vector3(-0.25f, -0.85f, 0f), new Vector3(0.02f, 1.7f, 0.02f), metal, collider: false));
+            NoShadowCasting(Box(pivot, "Rope right", new Vector3(0.25f, -0.85f, 0f), new Vector3(0.02f, 1.7f, 0.02f), metal, collider: false));
             // The seat faces +Z: its local +X (the bench's Forward) points along the swing's path.
             var seat = Child(pivot, "Swing seat", new Vector3(0f, -1.7f, 0f), new Vector3(0f, -90f, 0f));
             Box(seat, "Seat plank", new Vector3(0f, -0.02f, 0f), new Vector3(0.25f, 0.04f, 0.55f), wood, collider: false);
@@ -420,6 +437,9 @@
             // The cabin light starts switched off and is handed to the lights component as
             // ceilingLight.
             cabin.enabled = false;
+            // No shadows: the light sits inside the body box and only reaches 2.5, so a shadowed
+            // cube map would cost six extra renders every frame it is on.
+            cabin.shadows = LightShadows.None;
             var lights = root.AddComponent<CourtyardVehicleLights>();
             lights.carRenderer = renderer;
             lights.ceilingLight = cabin;
